In the RptNewItemSaleSummary grid, the price columns an operator is entitled to always go to the end of the column list, whatever orderIndex they carry. If the list already holds a column meant to come later, the price columns end up behind it, so list order and orderIndex disagree and the report reads in the wrong sequence. Each price column should sit in the list where its orderIndex says, after columns with an equal or lower one. Which columns each price right brings must not change, and existing columns must keep their order among themselves.

DealColumnsWithOperRights lets the base step run on cols and then adds the price columns with cols.Add in each of the three rights branches. Add only ever puts an element at the end of a list. The columns carry an orderIndex, running from 3 to 8 across the six, but nothing in those branches consults it. The position in the list is therefore decided by when a column is added, while the setting itself claims a different position.

The two agree only as long as everything the base step leaves in cols has a lower orderIndex. Suppose it leaves three columns with orderIndex 1, 2 and 9, and the operator holds NoPriceOper. Today the list comes out as 1, 2, 9, 3, 4, 5, 6, 7, 8, so the column meant to close the grid lands in front of all the prices. With the new placement, 3 goes in before 9, 4 goes in before 9 again, and so on, giving 1, 2, 3, 4, 5, 6, 7, 8, 9.

I put the rule in one small private method, PlaceByOrderIndex, and have all three branches go through it. It looks for the first column whose orderIndex is greater than the new one's and inserts in front of it; if there is none, it inserts at cols.Count, which is exactly what Add does. So a list with nothing higher than the price columns gets the same result as now. The rights checks themselves stay as they are, including the early return for NoPriceOper that keeps the same instances from going in twice.

The obvious alternative is to keep the Add calls and sort cols at the end. I don't like that for two reasons. List.Sort is not stable, so two columns sharing an orderIndex could swap places, and a sort would also rearrange columns this method did not create. Assigning a newly ordered list is no use either, because cols is the caller's own reference and the method returns nothing; the change has to happen inside that list. Inserting one column at a time leaves the existing ones in their relative order and needs no new import.

Ties need a definite answer, and the strict greater-than comparison gives one: a new column goes after existing columns with the same orderIndex. Take an operator with only CostOfSales and a list of 1, 2, 4, 9. Today the result is 1, 2, 4, 9, 3, 4, 5. With the new lines it is 1, 2, 3, 4, 4, 5, 9, where the first 4 is the column that was already there and the second is avg_sale_price. Gross alone works the same way for avg_cost_amt, avg_profit_amt and avg_rate, and an operator holding both rights still gets the two groups in sequence.

If cols arrives out of order, the method does not repair it. For 9, 1, 2 the price columns go in front of the 9, because that is the first higher column, and 1 and 2 stay behind it. That is acceptable to me, since putting other columns in order is not this step's job. Whether the code further along sorts by orderIndex itself still has to be checked; if it does, this placement probably makes no visible difference there, and if it does not, this is what fixes the sequence.

GridColumnGrantCtrlFactory creates this controller with a parameterless constructor, and that keeps working because the override's signature is untouched and the new method is private. The comments that describe the columns as being appended, or as landing after whatever the base step leaves, would no longer be true, so they have to be reworded along with the code.

A test should pin the position rather than just the presence of the fields. The useful cases are a list with a higher orderIndex under NoPriceOper, a list with only lower ones, where the columns still come last, a tie, and CostOfSales and Gross each held alone. An operator with none of the three rights should leave the list exactly as the base step left it.

@@ -1,7 +1,8 @@
 /*
- * After the base column handling runs, appends up to six price-related column definitions for the
- * "RptNewItemSaleSummary" grid to the caller's list. Which ones it appends depends on the price
- * rights OperGrantService returns for the operator. Holding NoPriceOper appends all six and stops.
+ * After the base column handling runs, inserts up to six price-related column definitions for the
+ * "RptNewItemSaleSummary" grid into the caller's list, each at the place its orderIndex calls for.
+ * Which ones it inserts depends on the price rights OperGrantService returns for the operator.
+ * Holding NoPriceOper inserts all six and stops.
  * Otherwise CostOfSales and Gross are tested separately: CostOfSales brings the retail price,
  * average price and sale amount columns, and Gross brings the cost, profit and profit rate
  * columns. Holding both therefore also yields all six, and holding neither adds nothing.
@@ -25,8 +26,8 @@
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // The base step runs first, so the columns added here land after whatever it leaves in
-            // cols.
+            // The base step runs first, so whatever it leaves in cols is already there when the
+            // price columns, orderIndex 3 to 8, are placed among it.
             base.DealColumnsWithOperRights(operId, cols);
 
             OperGrantService grantServer = new OperGrantService();
@@ -153,15 +154,15 @@
             List<PriceGrantType> operPower = grantServer.GetPriceRights(operId);
 
             // The return stops the CostOfSales and Gross checks from running, which would
-            // otherwise append the same instances a second time when those rights are also held.
+            // otherwise insert the same instances a second time when those rights are also held.
             if (operPower.Contains(PriceGrantType.NoPriceOper))
             {
-                cols.Add(saleMoney);
-                cols.Add(saleMoneyAvg);
-                cols.Add(sumSaleMoney);
-                cols.Add(sumReposCostMoney);
-                cols.Add(gross);
-                cols.Add(grossRate);
+                PlaceByOrderIndex(cols, saleMoney);
+                PlaceByOrderIndex(cols, saleMoneyAvg);
+                PlaceByOrderIndex(cols, sumSaleMoney);
+                PlaceByOrderIndex(cols, sumReposCostMoney);
+                PlaceByOrderIndex(cols, gross);
+                PlaceByOrderIndex(cols, grossRate);
                 return;
             }
 
@@ -169,19 +170,29 @@
             // avg_sale_price and so_amt and nothing else.
             if (operPower.Contains(PriceGrantType.CostOfSales))
             {
-                cols.Add(saleMoney);
-                cols.Add(saleMoneyAvg);
-                cols.Add(sumSaleMoney);
+                PlaceByOrderIndex(cols, saleMoney);
+                PlaceByOrderIndex(cols, saleMoneyAvg);
+                PlaceByOrderIndex(cols, sumSaleMoney);
             }
 
             // With Gross alone, only avg_cost_amt, avg_profit_amt and avg_rate are added, in that
             // order.
             if (operPower.Contains(PriceGrantType.Gross))
             {
-                cols.Add(sumReposCostMoney);
-                cols.Add(gross);
-                cols.Add(grossRate);
+                PlaceByOrderIndex(cols, sumReposCostMoney);
+                PlaceByOrderIndex(cols, gross);
+                PlaceByOrderIndex(cols, grossRate);
             }
+        }
+
+        /// <summary>
+        /// Inserts column before the first one with a higher orderIndex, or at the end if there is
+        /// none. Columns already in cols keep their order among themselves.
+        /// </summary>
+        private static void PlaceByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            int next = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+            cols.Insert(next < 0 ? cols.Count : next, column);
         }
     }
 }
